Driver definitions can only be fetched by name or listed in full. Code that needs every module, activity or capability able to act as a "Tool" has to walk the list itself and work out which capabilities inherit which, possibly over several levels.

It should be possible to ask any of the definition managers which definitions have a given capability, counting inherited ones at any depth. The same question is needed for client-visible definitions only, for a single definition and for a driver object. Circular inheritance must not hang the lookup. Existing lookups and initialization results must stay as they are.

The managers keep their definitions in a dictionary from name to T, and everything read from it goes through that key or through the full list of values. GetDefinition takes a name, Definitions returns all values, and ClientDefinitions returns the values that pass IsClientDefinition. Nothing relates a definition to the capabilities its description reports, although the managers read exactly those names through ProvideCapabilities. A caller who wants all modules that can serve as a "Tool" therefore has to enumerate everything and sort out the inheritance alone.

That last part is easy to get wrong. The capability manager's ProvideCapabilities yields a capability's own name followed by its reported inherited names, and nothing in that expression follows a second level. If "Gripper" reports "Tool" and "Tool" reports "Device", the list for "Gripper" is "Gripper", "Tool". Whether the service already flattens the chain has to be checked, but the lookup should not rely on it, because walking an already flat list gives the same set of names.

So I want the answer to live in the base class, where all three kinds of manager get it. DefinitionActivityManager derives from the same base and overrides ProvideCapabilities and CreateDefinition, so it gains the lookups without being touched, provided that I leave those signatures alone.

The first question is where the declared names come from. Asking the stored definition for them would be natural, but that ties the lookup to members of DriverParameterDefinitionContainer whose exact behaviour I would have to confirm. ProvideCapabilities is already the contract for this, so Initialize can call it for each definition it keeps. The cost is a second read per kept container, since the names are also read while the definition is being built. For implementations that only read properties of the description, as the module one does, this is harmless, and I state the expectation of stable names on the abstract method.

The second question is how to store them. A separate dictionary beside the existing one would work, but Initialize would then publish two fields one after the other, and a reader could see new definitions with old capabilities. The present code builds a new dictionary and swaps it in with one assignment, and I want to keep that property. A small private DefinitionEntry holding the definition and its declared names does so: one dictionary, one assignment, and an exception while reading the names leaves the previous state in place just as one from CreateDefinition does.

That choice is what touches the existing readers. Definitions and ClientDefinitions have to select the definition out of each entry, and GetDefinition goes through a FindEntry helper that keeps the null check on the name. Their results do not change: the same objects, still copied to a list, and null for a missing or null name. DriverParameterDefinitionContainer calls GetDefinition on the capability manager with a capability name, so that signature and its null result have to hold.

The third question is when to follow the inheritance. Expanding during Initialize would make each lookup cheaper, but it would freeze the modules' view of the capabilities. DefinitionsManager initializes Capabilities before Modules today, so the first result would be right, yet initializing only the capability manager again later would leave the modules answering from outdated inheritance. Expanding at lookup time avoids that and matches the header comment, which already describes modules as expanding inherited capabilities through the manager they are given. The price is one expansion per definition for each search, which should be acceptable for the modest number of definitions a machine probably reports.

The walk itself belongs in DefinitionCapabilityManager, because only it knows what each capability inherits. IncludeInherited takes names from a queue, skips those already seen, and enqueues the declared names of each. The seen set is needed in any case, since every capability's list begins with its own name and an unguarded walk would never finish even without a real cycle. The same set deals with two capabilities that inherit each other: starting from "A", with "A" and "B" naming one another, the result is "A", "B" and the walk ends.

The base class reaches the walk through a virtual ExpandCapabilities. With a capability manager it delegates; without one it returns the declared names unchanged. The capability manager has no manager of its own, so it overrides the method to use its own walk. This means a search on the capability manager for "Tool" returns "Tool" and every capability that inherits it, which is a useful question in itself.

Take a module "Loader" that declares only "Gripper", with the chain from "Gripper" to "Tool" to "Device" above. Under the present lines GetDefinition("Loader") returns the module, while GetDefinition("Device") on the module manager returns null unless a module happens to bear that name, and no other member connects the two. Under the new lines the queue starts with "Gripper", reaches "Tool" and then "Device", so GetCapabilities("Loader") gives "Gripper", "Tool", "Device" in that order. GetDefinitionsWithCapability("Device") contains the module, and GetDefinition still behaves as before.

Some input needs care. The comment in the module manager says that null or empty capability names are removed only later, by DriverParameterDefinitionContainer.Initialize, so they do arrive from ProvideCapabilities. DefinitionEntry drops them, drops repeats, and treats a missing list as empty. A module reporting "Tool", null, "" and "Tool" is stored with just "Tool". Because no null is ever kept, asking for a null capability finds nothing without a special check. The module comment has to mention this second place where the names are cleaned.

A capability that a module declares but the service does not describe is a different case. I keep it in the result under its own name, since the module does claim it, and simply find nothing to inherit from it. Names compare exactly, as the dictionary keys do, so "tool" does not match "Tool".

Visibility follows the split that already exists. GetClientDefinitionsWithCapability applies IsClientDefinition, so with the filter on a non-public module is left out, and with the filter off both searches return the same definitions. GetCapabilities and HasCapability answer for any stored definition, like GetDefinition, and their comments say so. The module manager gets variants that take a DriverObject and use its TypeName, in keeping with its other lookups, with a null object having no capabilities.

Tests should pin down the two-level chain, mutual inheritance finishing with each name once, and an undescribed capability still being found by name. They should cover a hidden module appearing in the full search but not in the client one, and a changed inheritance showing up in module searches after only the capability manager is initialized again. One more should make ProvideCapabilities throw on a repeated Initialize and check that the earlier definitions remain. The existing name lookups and both lists deserve a check too, since their storage changes underneath them.

@@ -7,7 +7,9 @@
  * definitions are hidden from the client lookups. DefinitionCapabilityManager builds capability
  * definitions without a capability manager. DefinitionModuleManager is given one so its modules
  * can expand inherited capabilities, so the capability manager must be initialized before those
- * are enumerated.
+ * are enumerated. Each definition is stored together with the capability names its description
+ * declares. The capability lookups widen those names with everything the capability manager knows
+ * them to inherit at the time of the lookup.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,29 @@
         /// <summary>
         /// Keyed by definition name and replaced as a whole by Initialize, never edited in place.
         /// </summary>
-        private Dictionary<string, T> definitions = new Dictionary<string, T>();
+        private Dictionary<string, DefinitionEntry> definitions = new Dictionary<string, DefinitionEntry>();
+
+        /// <summary>
+        /// A definition together with the capability names its description declares. Both live in
+        /// one entry so that Initialize replaces them together.
+        /// </summary>
+        private sealed class DefinitionEntry
+        {
+            internal DefinitionEntry(T definition, IEnumerable<string> declaredCapabilities)
+            {
+                Definition = definition;
+                // A description may report no list at all, or null, empty and repeated names; only
+                // usable names are kept, in the reported order.
+                DeclaredCapabilities = (declaredCapabilities ?? Enumerable.Empty<string>())
+                    .Where(capability => !string.IsNullOrEmpty(capability))
+                    .Distinct()
+                    .ToList();
+            }
+
+            internal T Definition { get; private set; }
+
+            internal IList<string> DeclaredCapabilities { get; private set; }
+        }
 
         protected DefinitionManagerCapabilityAndFilterBase(IMachineDataService machineDataService,
             DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter)
@@ -62,7 +86,7 @@
             // Building into a new dictionary means that if a container or CreateDefinition throws,
             // the previous definitions and IsInitialized stay as they were; a repeated Initialize
             // also drops definitions that are no longer reported.
-            var newDefinitions = new Dictionary<string, T>();
+            var newDefinitions = new Dictionary<string, DefinitionEntry>();
             foreach (var container in ProvideDescriptionContainers())
             {
                 var definition = CreateDefinition(container);
@@ -70,7 +94,9 @@
                 // so two descriptions named "Axis" leave only the first.
                 if (definition != null && !newDefinitions.ContainsKey(definition.Name))
                 {
-                    newDefinitions[definition.Name] = definition;
+                    // Only the declared names are stored. What they inherit is looked up on
+                    // demand, so it follows a later Initialize of the capability manager.
+                    newDefinitions[definition.Name] = new DefinitionEntry(definition, ProvideCapabilities(container));
                 }
             }
             definitions = newDefinitions;
@@ -84,7 +110,7 @@
         {
             // Returns a list snapshot, so a later Initialize does not affect a caller that is
             // still enumerating it.
-            get { return definitions.Values.ToList(); }
+            get { return definitions.Values.Select(entry => entry.Definition).ToList(); }
         }
 
         /// <summary>
@@ -93,7 +119,7 @@
         internal IEnumerable<T> ClientDefinitions
         {
             // With the filter off, every definition counts as a client definition.
-            get { return definitions.Values.Where(IsClientDefinition).ToList(); }
+            get { return definitions.Values.Select(entry => entry.Definition).Where(IsClientDefinition).ToList(); }
         }
 
         /// <summary>
@@ -101,12 +127,18 @@
         /// </summary>
         internal T GetDefinition(string name)
         {
-            T definition;
+            var entry = FindEntry(name);
+            return entry == null ? null : entry.Definition;
+        }
+
+        private DefinitionEntry FindEntry(string name)
+        {
+            DefinitionEntry entry;
             // The null check is needed because Dictionary throws on a null key; a null name simply
             // yields null.
-            if (name != null && definitions.TryGetValue(name, out definition))
+            if (name != null && definitions.TryGetValue(name, out entry))
             {
-                return definition;
+                return entry;
             }
             return null;
         }
@@ -118,6 +150,60 @@
         {
             var definition = GetDefinition(name);
             return definition != null && IsClientDefinition(definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// All definitions that have the given capability, either declared by their description or
+        /// inherited by a declared capability at any depth; empty when there are none.
+        /// </summary>
+        internal IEnumerable<T> GetDefinitionsWithCapability(string capability)
+        {
+            return FindWithCapability(capability).ToList();
+        }
+
+        /// <summary>
+        /// The definitions with the given capability that are offered to driver clients.
+        /// </summary>
+        internal IEnumerable<T> GetClientDefinitionsWithCapability(string capability)
+        {
+            return FindWithCapability(capability).Where(IsClientDefinition).ToList();
+        }
+
+        /// <summary>
+        /// The names of all capabilities of the given definition, the declared ones first and then
+        /// the inherited ones, each once. Empty when there is no such definition. Answers for
+        /// every definition, whether or not it is a client definition.
+        /// </summary>
+        internal IEnumerable<string> GetCapabilities(string name)
+        {
+            return ExpandCapabilities(GetDeclaredCapabilities(name));
+        }
+
+        /// <summary>
+        /// Whether the given definition has the capability, declared or inherited. Answers for
+        /// every definition, whether or not it is a client definition.
+        /// </summary>
+        internal bool HasCapability(string name, string capability)
+        {
+            return GetCapabilities(name).Contains(capability);
+        }
+
+        /// <summary>
+        /// The usable capability names reported for the given definition, without following
+        /// inheritance; empty when there is no such definition.
+        /// </summary>
+        protected IEnumerable<string> GetDeclaredCapabilities(string name)
+        {
+            var entry = FindEntry(name);
+            return entry == null ? Enumerable.Empty<string>() : entry.DeclaredCapabilities;
+        }
+
+        private IEnumerable<T> FindWithCapability(string capability)
+        {
+            // Entries never hold null or empty names, so asking for one finds nothing.
+            return definitions.Values
+                .Where(entry => ExpandCapabilities(entry.DeclaredCapabilities).Contains(capability))
+                .Select(entry => entry.Definition);
         }
 
         private bool IsClientDefinition(T definition)
@@ -150,7 +236,22 @@
 
         protected abstract IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers();
 
+        /// <summary>
+        /// The capability names reported by the container. Read once for the definition and once
+        /// more for the capability lookups, so it must give the same names each time.
+        /// </summary>
         protected abstract IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container);
+
+        /// <summary>
+        /// Adds the inherited capabilities to the declared ones. Without a capability manager
+        /// nothing is known about inheritance, and the declared names are all there is.
+        /// </summary>
+        protected virtual IEnumerable<string> ExpandCapabilities(IEnumerable<string> declaredCapabilities)
+        {
+            return capabilityManager == null
+                ? declaredCapabilities
+                : capabilityManager.IncludeInherited(declaredCapabilities);
+        }
 
         protected abstract VisibilityLevels GetContainerVisability(IParameterDescriptionContainer container);
 
@@ -206,6 +307,41 @@
             // without duplicates, and a null inherited list is tolerated; "Gripper" inheriting
             // ["Tool", "Tool"] gets ["Gripper", "Tool"].
             return new[] { capability.Name }.Concat(capability.InheritedCapabilities ?? Enumerable.Empty<string>()).Distinct();
+        }
+
+        /// <summary>
+        /// The given capabilities followed by everything they inherit, level by level and each
+        /// name once. A name without a capability definition is kept but adds nothing further.
+        /// </summary>
+        internal IEnumerable<string> IncludeInherited(IEnumerable<string> capabilities)
+        {
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>(capabilities);
+            while (pending.Count > 0)
+            {
+                var capability = pending.Dequeue();
+                // Every capability lists itself, and capabilities may inherit each other in a
+                // circle; following each name only once ends the walk in both cases.
+                if (!visited.Add(capability))
+                {
+                    continue;
+                }
+                result.Add(capability);
+                foreach (var inherited in GetDeclaredCapabilities(capability))
+                {
+                    pending.Enqueue(inherited);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This manager has no capability manager to ask; it knows the inheritance itself.
+        /// </summary>
+        protected override IEnumerable<string> ExpandCapabilities(IEnumerable<string> declaredCapabilities)
+        {
+            return IncludeInherited(declaredCapabilities);
         }
 
         /// <summary>
@@ -252,6 +388,23 @@
             return driverObject == null ? null : GetClientDefinition(driverObject.TypeName);
         }
 
+        /// <summary>
+        /// The names of all capabilities of the driver object's type, declared and inherited;
+        /// empty when the type has no definition.
+        /// </summary>
+        internal IEnumerable<string> GetCapabilities(DriverObject driverObject)
+        {
+            return driverObject == null ? Enumerable.Empty<string>() : GetCapabilities(driverObject.TypeName);
+        }
+
+        /// <summary>
+        /// Whether the driver object's type has the capability, declared or inherited.
+        /// </summary>
+        internal bool HasCapability(DriverObject driverObject, string capability)
+        {
+            return driverObject != null && HasCapability(driverObject.TypeName, capability);
+        }
+
         protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
         {
             return this.machineDataService.GetMachineObjectDescriptions();
@@ -259,8 +412,9 @@
 
         protected override IEnumerable<string> ProvideCapabilities(IParameterDescriptionContainer container)
         {
-            // Module capabilities are passed on as reported; null or empty names are removed later
-            // by DriverParameterDefinitionContainer.Initialize.
+            // Module capabilities are passed on as reported; null or empty names are removed later,
+            // by DriverParameterDefinitionContainer.Initialize for the definition and by
+            // DefinitionEntry for the capability lookups.
             return ((IMachineObjectDescriptionData)container).Capabilities;
         }
 
